The startup tests check downloaded files only by their length. A download that writes the right number of bytes but the wrong content would still pass, because every source file is all zeros. The start-to-login path is written out inline, so only one route to the login is tested. Two cases are not covered at all: an empty resource folder, and a file added after an earlier download.

The tests should:
- compare the downloaded bytes with the source bytes;
- show that an empty resource folder goes straight to the login;
- show that a later start notices a newly added file, prompts again and fetches it.

The first test writes two resource files, `a.bin` of 1 MiB and `b c.bin` of 512 KiB, both as `new byte[...]`, so every byte is zero. After Enter on the prompt it waits until `b c.bin` exists at the external asset path with length 512 * 1024 and `EngineLoop.PendingRequests` is 0. It then checks that `a.bin` is 1024 * 1024 long. That is the whole content check.

A copy that allocates the right size but never writes the data, or writes it at the wrong offset, gives a zero-filled file of the right length. It would pass. The space in `b c.bin` is there to catch path-encoding trouble, but only the length proves the right file arrived.

To make content matter, the source files need bytes that are not all the same. I want a small helper that writes a named resource file with bytes following the pattern `(byte)(i * 31 + 7)` and returns the array, so the test can compare it with `File.ReadAllBytes` of the copy.

With the old zero data, a copy that is all zeros at index 1 matches the source. With the new data the source has 7 at index 0 and 38 at index 1, so a zero-filled copy fails at once. A copy shifted by one byte fails too, because neighbouring bytes differ by 31. I keep the existing length assertion on `a.bin` and the length condition in the wait. Nothing is loosened; the byte comparison is added on top. The "1.50" size check still holds, because the pattern changes only content, not length.

The click-Enter-then-wait block is the step I want to reuse, so it belongs in a helper that takes the prompt, the last file name and its length, and returns the external path. The helper keeps `Assert.True` on the click and the same wait condition. The comment explaining why the wait looks at full length and no pending requests moves with it.

Reaching the login also becomes a helper: add the `HRSceneManager`, wait for `HRSceneLoginBg`, run one frame. The second start in the first test then uses it, and its prompt and load-resource assertions stay as they are.

Two new cases use these helpers. The first starts with nothing in the resource folder. Since the existing second start goes to the login once nothing is missing, an empty folder should probably do the same. The test asserts that neither `HRSceneLoadPrompt` nor `HRSceneLoadResource` remains after the login appears.

The second case covers the other half of "downloads missing files":
- Download a 2048-byte `a.bin` through the prompt.
- Write a new 4096-byte `c.bin` and call `Restart()`.
- Expect the prompt again, press Enter, and wait for `c.bin`.
- Compare its bytes with the source and check that `a.bin` is still 2048 bytes at the external path.

The existing test already relies on `Restart()` keeping both the temp data folder and the external path, so this is consistent. I don't assert the size label here: 4096 bytes is about 0.004 MiB, and whether the label counts only missing files or all files still has to be checked. The wait in `StartGameUntilPrompt` only needs non-empty text.

I put the new facts between the first test and the cancel test and leave the cancel and load-resource-panel tests untouched. The header comment gains a sentence about content comparison and a file added after a download, so it still describes the file.

If `RunUntil` has a timeout, which `GameTest` probably provides, a wrongly appearing prompt in the empty-folder case shows up as a timeout rather than a hang.

@@ -2,7 +2,9 @@
  * Starts the game from a bare HRSceneManager and follows the startup chain to the download prompt,
  * the download itself and the login background. Files written to the temp Data/Resource folder
  * before the start are what the prompt counts and what the download copies to the external asset
- * path. A second start with those files already in place skips the prompt.
+ * path. A second start with those files already in place skips the prompt. The files carry a
+ * byte pattern so the copies are compared by content, and a file added after a finished
+ * download brings the prompt back on the next start.
  */
 using System.IO;
 using UnityEngine;
@@ -21,30 +23,81 @@
 		return FindRoot("HRSceneLoadPrompt");
 	}
 
+	private void StartGameUntilLogin()
+	{
+		new GameObject("HRSceneManager").AddComponent<HRSceneManager>();
+		RunUntil(() => FindRoot("HRSceneLoginBg") != null);
+		RunFrames(1);
+	}
+
+	// Writes a resource file whose bytes follow their position, so a copy that is cut short,
+	// shifted or zero-filled does not compare equal to the source.
+	private byte[] WriteResource(string name, int length)
+	{
+		byte[] data = new byte[length];
+		for (int i = 0; i < length; i++)
+		{
+			data[i] = (byte)(i * 31 + 7);
+		}
+		File.WriteAllBytes(Path.Combine(mTempDir, "Data", "Resource", name), data);
+		return data;
+	}
+
+	// Presses Enter on the prompt and waits for the last file at full length and no requests in
+	// flight, so the checks after it see the finished download.
+	private string EnterAndWaitForDownload(GameObject prompt, string lastFile, int length)
+	{
+		Assert.True(UICamera.Click(prompt.transform.FindChild("PanelLoadPrompt/BtnEnter").gameObject));
+		string external = ABResource.GetExternalAssetPath();
+		RunUntil(() => File.Exists(external + "/" + lastFile) && new FileInfo(external + "/" + lastFile).Length == length && EngineLoop.PendingRequests == 0);
+		return external;
+	}
+
 	[Fact]
 	public void PromptShowsSizeAndEnterDownloadsMissingFiles()
 	{
-		File.WriteAllBytes(Path.Combine(mTempDir, "Data", "Resource", "a.bin"), new byte[1024 * 1024]);
-		File.WriteAllBytes(Path.Combine(mTempDir, "Data", "Resource", "b c.bin"), new byte[512 * 1024]);
+		byte[] a = WriteResource("a.bin", 1024 * 1024);
+		byte[] bc = WriteResource("b c.bin", 512 * 1024);
 		GameObject prompt = StartGameUntilPrompt();
 		// 1 MiB + 0.5 MiB = 1.5, shown with two decimals as "1.50".
 		Assert.Equal("1.50", PublicFunction.GetComponentByLocalPath<UILabel>(prompt, "PanelLoadPrompt/LabelSize").text);
 
-		Assert.True(UICamera.Click(prompt.transform.FindChild("PanelLoadPrompt/BtnEnter").gameObject));
-		string external = ABResource.GetExternalAssetPath();
-		// Waits for the last file at full length and no requests in flight, so the checks below
-		// see the finished download.
-		RunUntil(() => File.Exists(external + "/b c.bin") && new FileInfo(external + "/b c.bin").Length == 512 * 1024 && EngineLoop.PendingRequests == 0);
+		string external = EnterAndWaitForDownload(prompt, "b c.bin", 512 * 1024);
 		Assert.Equal(1024 * 1024, new FileInfo(external + "/a.bin").Length);
+		// The copies must match the sources byte for byte, the name with a space included.
+		Assert.Equal(a, File.ReadAllBytes(external + "/a.bin"));
+		Assert.Equal(bc, File.ReadAllBytes(external + "/b c.bin"));
 		Assert.Null(FindRoot("HRSceneLoadPrompt"));
 
 		// a second start finds nothing to download and goes on to the login
 		Restart();
-		new GameObject("HRSceneManager").AddComponent<HRSceneManager>();
-		RunUntil(() => FindRoot("HRSceneLoginBg") != null);
-		RunFrames(1);
+		StartGameUntilLogin();
 		Assert.Null(FindRoot("HRSceneLoadPrompt"));
 		Assert.Null(FindRoot("HRSceneLoadResource"));
+	}
+
+	[Fact]
+	public void EmptyResourceFolderGoesStraightToLogin()
+	{
+		// Nothing in Data/Resource means nothing to download, so no prompt is shown.
+		StartGameUntilLogin();
+		Assert.Null(FindRoot("HRSceneLoadPrompt"));
+		Assert.Null(FindRoot("HRSceneLoadResource"));
+	}
+
+	[Fact]
+	public void FileAddedAfterDownloadBringsThePromptBack()
+	{
+		WriteResource("a.bin", 2048);
+		string external = EnterAndWaitForDownload(StartGameUntilPrompt(), "a.bin", 2048);
+		byte[] added = WriteResource("c.bin", 4096);
+
+		// only c.bin is missing from the external path, so the next start prompts for it
+		Restart();
+		external = EnterAndWaitForDownload(StartGameUntilPrompt(), "c.bin", 4096);
+		Assert.Equal(added, File.ReadAllBytes(external + "/c.bin"));
+		Assert.Equal(2048, new FileInfo(external + "/a.bin").Length);
+		Assert.Null(FindRoot("HRSceneLoadPrompt"));
 	}
 
 	[Fact]
